The four row and column operations on a sheet's cell state styles each spell out the same things. Every one repeats the rule that a range with a negative row (or column) is left alone, and every one hands the changed range back explicitly. The shared walk then removes styles through a backwards index loop. The rule for one axis should be stated once, so that insert and delete on that axis cannot drift apart, and the walk should read plainly. Nothing may change for callers: same methods, same resulting ranges, same styles dropped, same order of those kept.

ExtendRight, ExtendDown, ExtendLeft and ExtendUp all go through Update, and each passes a lambda packed into one line: test the axis, call one method on the range, return the range. Only the axis tested and the call in the middle differ. The test range.Row >= 0 appears in both row operations and range.Column >= 0 in both column operations, while "return range;" appears in all four. It is easy to adjust the guard in the insert and forget the delete, and then the two operations would treat the same style differently.

The "return range;" part comes from the shape of the delegate. Update takes a Func from CellRange5 to CellRange5, yet InsertRows, RemoveRows and their column counterparts are called for their effect on the range. A lambda that changes its parameter therefore has to hand it back, because if CellRange5 is a value type, as it probably is, the change would otherwise be lost. A delegate that takes the range by ref says what is meant: change this range in place. It also holds if the type turns out to be a class, since Update then reads and writes the same object as it does today.

With that delegate, RangeChange, I can put each guard in one place. UpdateRows wraps a change so that it only runs when Row is not negative, and UpdateColumns does the same for Column. The four public methods shrink to naming their axis and the one call they make. I considered a single Update with flags for axis and for insert or delete, but that would move the choice of call into a branch inside the loop and make the call sites harder to read. Two small wrappers keep the axis visible in the name.

Update itself walks each list from the end so that RemoveAt does not disturb the indexes still to come. List already has RemoveAll for this, so the index bookkeeping can go. The predicate copies style.Owner to a local, applies the change, decides whether the range is empty, writes the range back when it is not, and returns the verdict. A predicate that also writes is slightly unusual, but RemoveAll calls it once per element, and the alternative of one pass to change and another to remove would store empty ranges in Owner, which the present code never does.

Two examples. Take a style whose range has Row -1 and ExtendRight(2, 3). Today the lambda skips InsertRows and returns the range as it was; afterwards UpdateRows skips the change and the local stays as it was. Take instead a range with Row 4 and RowCount 2 and ExtendDown(4, 2). In both versions RemoveRows(4, 2) runs on a copy, presumably leaving RowCount at 0, and the style is dropped by the same RowCount <= 0 || ColumnCount <= 0 test.

One point needs care: the emptiness test is applied even to a range that the guard skipped. A range with a negative Row and a RowCount of 0 or less is dropped today by any of the four operations, and I keep it that way. Whether whole-column ranges are really stored with such a count is something still to be checked, but it is a question of behaviour and does not belong in this cleanup.

The visiting order turns from last-to-first into first-to-last. Each style's result depends only on its own range, so the outcome is the same, and RemoveAll keeps the survivors in their relative order. Even if one style object sat twice in a list, it would be changed twice in either direction. The public signatures stay, and so does construction from the sheet with new CellStateIndex(this). Func was the only thing here that needed the System namespace, so that using goes too.

A test should pin down, for each of the four operations, a range that moves, one with a negative index on the axis, and one deleted whole that sits between two survivors, checking both the surviving order and the ranges. Adjacent styles that are both deleted deserve a case as well, since that is where removal during a walk usually goes wrong.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -24,45 +23,59 @@
         /// <summary>Rows inserted at row.</summary>
         public void ExtendRight(int row, int count)
         {
-            this.Update(range => { if (range.Row >= 0) range.InsertRows(row, count); return range; });
+            this.UpdateRows((ref CellRange5 range) => range.InsertRows(row, count));
         }
 
         /// <summary>Rows deleted at row.</summary>
         public void ExtendDown(int row, int count)
         {
-            this.Update(range => { if (range.Row >= 0) range.RemoveRows(row, count); return range; });
+            this.UpdateRows((ref CellRange5 range) => range.RemoveRows(row, count));
         }
 
         /// <summary>Columns inserted at column.</summary>
         public void ExtendLeft(int column, int count)
         {
-            this.Update(range => { if (range.Column >= 0) range.InsertColumns(column, count); return range; });
+            this.UpdateColumns((ref CellRange5 range) => range.InsertColumns(column, count));
         }
 
         /// <summary>Columns deleted at column.</summary>
         public void ExtendUp(int column, int count)
         {
-            this.Update(range => { if (range.Column >= 0) range.RemoveColumns(column, count); return range; });
+            this.UpdateColumns((ref CellRange5 range) => range.RemoveColumns(column, count));
         }
 
-        private void Update(Func<CellRange5, CellRange5> change)
+        /// <summary>A change made in place to the range of a style.</summary>
+        private delegate void RangeChange(ref CellRange5 range);
+
+        /// <summary>Runs a row change; a range with a negative row is left as it is.</summary>
+        private void UpdateRows(RangeChange change)
+        {
+            this.Update((ref CellRange5 range) => { if (range.Row >= 0) change(ref range); });
+        }
+
+        /// <summary>Runs a column change; a range with a negative column is left as it is.</summary>
+        private void UpdateColumns(RangeChange change)
+        {
+            this.Update((ref CellRange5 range) => { if (range.Column >= 0) change(ref range); });
+        }
+
+        private void Update(RangeChange change)
         {
             foreach (Dictionary<int, List<ResolvedStyle>> panes in this.cellIndex.Values)
             {
                 foreach (List<ResolvedStyle> styles in panes.Values)
                 {
-                    for (int i = styles.Count - 1; i >= 0; i--)
+                    styles.RemoveAll(style =>
                     {
-                        CellRange5 range = change(styles[i].Owner);
-                        if (range.RowCount <= 0 || range.ColumnCount <= 0)
+                        CellRange5 range = style.Owner;
+                        change(ref range);
+                        bool deleted = range.RowCount <= 0 || range.ColumnCount <= 0;
+                        if (!deleted)
                         {
-                            styles.RemoveAt(i);
+                            style.Owner = range;
                         }
-                        else
-                        {
-                            styles[i].Owner = range;
-                        }
-                    }
+                        return deleted;
+                    });
                 }
             }
         }
